The build grid only draws cell outlines, so an unavailable cell enclosed by available ones looks just like a place where building is allowed. Add a setting, off by default, that tints the available cells so players can tell them apart from gaps.

DisplayAccessLine draws with GL.LINES, and each valid cell contributes its four edges, with an edge shared by two neighbours drawn twice. That is fine for showing a grid, but lines alone do not say which side of them is available. If a cell is not valid but its four neighbours are, the neighbours supply all four of its edges, and the gap ends up looking exactly like an available cell. The picture loses the information it exists to give.

I want a fill under the lines, controlled by a public bool, FillAvailable, with its own colour in mFillColor. I considered drawing gaps in a different line colour, but shared edges would then carry two colours at the same position and the result would depend on draw order. A translucent quad per available cell has no such conflict. Quads cannot be emitted inside a GL.LINES block, so the fill needs its own Begin and End. I place it before the lines, after the material's SetPass and the matrix push, so it uses the same material and the grid lines are drawn over the tint.

Take the cell whose lower corner is (20, 5), with all four neighbours available. When it is itself unavailable, today its border is still complete because of the neighbours, just as when it is available. With FillAvailable on, the available case also gets a quad through (20, 5), (20, 10), (25, 10) and (25, 5) at mHeight, while the unavailable case gets none and stays clear inside its border. With the flag off, the new block is skipped and only the lines are drawn.

The scene editor sets mHeight and NeedDrawing on this component and can add it at runtime, so the default has to be false to keep its present look. The fill follows mHeight, so the raised height set there applies to it too. The cost is a second walk over the 101 by 101 range each time the grid is drawn, paid only when the option is on. A check should cover an enclosed gap with the flag on, and the same layout with it off.

@@ -21,6 +21,11 @@
     /// </summary>
     public float mHeight = -10; //场景高度
     public bool NeedDrawing = true;
+    /// <summary>
+    /// Also tints every available cell, so that a gap enclosed by available cells stands out.
+    /// </summary>
+    public bool FillAvailable = false;
+    public Color mFillColor = new Color(0.0f, 0.8f, 0f, 0.2f);
     /// <summary>
     /// Static, so one value gates OnPostRender for every instance.
     /// </summary>
@@ -58,6 +63,22 @@
 		mLineMaterial.SetPass(0);//This activates the gridMaterial shader which is always rendered.
 		GL.PushMatrix();
 		
+		// The fill goes first so that the grid lines are drawn over it.
+		if (FillAvailable) {
+			GL.Begin(GL.QUADS);
+			GL.Color(mFillColor);
+			for (int x = 0; x < 101; x ++) {
+				for (int z = 0; z < 101; z ++) {
+					if (!IsPointValid(new CPoint2D(x * 5, z * 5))) { continue; }
+					GL.Vertex3(x * 5, mHeight, z * 5);
+					GL.Vertex3(x * 5, mHeight, (z + 1) * 5);
+					GL.Vertex3((x + 1) * 5, mHeight, (z + 1) * 5);
+					GL.Vertex3((x + 1) * 5, mHeight, z * 5);
+				}
+			}
+			GL.End();
+		}
+
 		// GL.LINES takes vertices in pairs, so each valid cell adds four pairs, one per edge;
 		// edges shared by neighbouring cells are drawn twice.
 		GL.Begin(GL.LINES);
